A standalone tag editor lets users type as many tags as they like. The only check on a typed tag is whether it duplicates an existing one, ignoring case. Forms that store a fixed number of tags, such as up to three keywords, must watch the Tags collection and undo extra entries afterwards, which is clumsy and flickers.

Please add a designer-visible limit on how many tags a user can add by typing. Zero should mean no limit and remain the default. The application also needs a way to tell whether the limit has been reached, and a notification when a typed tag is refused because of the limit, so it can show feedback.

Behaviour inside a multi-select must not change, because the multi-select already decides which tags are allowed.

Today every typed tag goes through `CanPlaceTag`. The element probably calls it when the user commits text as a tag. The method has two branches. When the control sits in an XView inside a C1MultiSelect, it asks the multi-select. Otherwise it lowercases the text, scans `Tags` for a case-insensitive match, and returns `!isAlreadyContains || (editing and the edited tag has the same text)`. Nothing in the standalone branch looks at how many tags already exist. A user can therefore keep adding tags without limit, and the control offers no setting to stop that.

I want the limit to be a plain public property, `MaxTagCount`, with `DefaultValue(0)`, where 0 means unlimited. A zero default keeps every existing form and every designer-serialized layout exactly as it is. The designer does not persist a 0, so no saved form gains a new value.

Unlike `DisplayMode`, `Placeholder`, `Separator` and the others, this value cannot be forwarded to the model. I have no evidence that the model knows about a limit, and the check itself lives in this control's `CanPlaceTag`. So the value goes into a private field `_maxTagCount` next to `_borderStyle`. The header comment says that most public properties forward to the model or element, so I extend it with a sentence saying this one is kept by the control.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit has no sensible meaning. Silently clamping it would hide a bug in the caller, while throwing is what a numeric property on a WinForms control normally does. Zero and positive values are stored as given.

Whether the limit has been reached is exposed as a read-only `IsTagLimitReached`. I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, since it is runtime state and must never be written into a form. It returns `_maxTagCount > 0 && _tagEditorViewModel.Tags.Length >= _maxTagCount`. I count through the view model's `Tags.Length` because this class already reads that array in the multi-select branch of `CanPlaceTag`. In standalone mode it probably mirrors the model's collection, which is also what `Tags` returns. Using `>=` rather than `==` matters: if the application adds tags through the collection, or lowers the limit below the current count, the property still reports the limit as reached instead of letting typing continue.

For feedback I add a public `TagLimitReached` event of type `System.EventHandler`, raised through a protected `OnTagLimitReached`. This follows the shape of `StylesChanged` and `OnStylesChanged` in the same class. I considered returning a reason code from `CanPlaceTag`, but that method is internal, and the element uses it only as a yes/no answer. An event keeps that contract untouched while still letting the application react.

Inside `CanPlaceTag`, the limit belongs only in the standalone branch. In a multi-select, tags mirror selected items. Checking items in the drop-down adds tags without going through this typed-tag path, so a limit applied only to typing would be inconsistent there. The task also asks that multi-select behaviour stay as it is. I therefore leave that branch alone and update the opening comment to say the multi-select decides and `MaxTagCount` is ignored there.

Inside the standalone branch the order of the checks matters. I keep the existing duplicate expression exactly as it is, including its precedence comment, but assign it to `isAllowedText` instead of returning it. If that is false, the method returns false at once and the event does not fire, because the tag was refused for being a duplicate, not for the limit. Only after the text passes do I test `!IsEditing && IsTagLimitReached`. In that case I raise `TagLimitReached` and return false; otherwise true. Editing is excluded because committing an edit replaces the tag at `EditingTagIndex` and does not grow the count. `IsEditing` already encodes `EditingTagIndex != -1`, so I reuse it rather than repeat the comparison.

Take `Tags` = ["Red", "Blue"] and `MaxTagCount` = 2, with no tag under edit. Typing "Green" today gives `isAlreadyContains` false, so the method returns true and a third tag appears. With the new lines the text check passes, `IsTagLimitReached` is `2 > 0 && 2 >= 2`, which is true, so `TagLimitReached` fires and the method returns false. Typing "red" in the same state returns false both before and after, and with the new lines no event fires, because the duplicate rule rejects it first.

Now the same tags and limit with tag 0 under edit. Committing "Green" returns true under the present code and still returns true under the new code, since `IsEditing` is true and the limit is skipped. With `MaxTagCount` left at 0, `IsTagLimitReached` is always false and every input gives the same result as before. That is the compatibility guarantee callers depend on.

The limit does not apply to tags that arrive through the `Tags` collection or through `BindingInfo.DataSource`. `BindingInfo_PropertyChanged` resets the collection from the source, and trimming bound data silently would lose data the application owns. I document this in the property's remarks, together with the fact that lowering the limit removes nothing. The property only stops new typed tags.

One edge is the frequency of the event. If the element calls `CanPlaceTag` more than once per commit attempt, for example while validating as the user types, the event would fire each time. That is probably not the case, since the method reads like a commit-time check, but handlers should be idempotent, and I keep the event argument-free so repeats are harmless. Nothing new needs unhooking in `Dispose`. The event's subscribers belong to the application, and the field is a plain int.

A test should create a standalone editor and add "Red" and "Blue" to `Tags`. It should then check four things. With `MaxTagCount` = 2, `CanPlaceTag("Green")` returns false and raises `TagLimitReached` exactly once. `CanPlaceTag("red")` returns false without raising it. Setting `MaxTagCount` to 3 or back to 0 makes `CanPlaceTag("Green")` return true. Finally, setting it to -1 throws `ArgumentOutOfRangeException` and leaves the stored value unchanged. A further case should put the editor into editing state on tag 0 at the limit and confirm that the edit is still accepted. If a multi-select harness exists, it should confirm that the multi-select branch ignores the limit.

@@ -1,7 +1,8 @@
 /*
  * Hosts a tag-editing control built from a model that stores the tags and display settings, a view
  * model over it, and an element that draws and edits them inside a child XView docked to fill the
- * control. Most public properties forward to the model or element. Theme changes go through a
+ * control. Most public properties forward to the model or element; MaxTagCount is kept by the
+ * control itself and limits typed tags when the control is standalone. Theme changes go through a
  * theme provider that restyles the element and then raises StylesChanged. When the control sits in
  * an XView whose parent is a C1MultiSelect, tag checks, drop-down search and Alt keys are handed
  * to that multi-select. A separate binding-info class stores data-binding settings and raises
@@ -60,6 +61,13 @@
         /// </summary>
         private BorderStyle _borderStyle = BorderStyle.FixedSingle;
 
+        /// <summary>
+        /// Upper limit on the number of tags a user can add by typing when the control is not
+        /// hosted in a multi-select. Zero, the default, means no limit and matches the
+        /// DefaultValue attribute, so the designer does not persist it.
+        /// </summary>
+        private int _maxTagCount = 0;
+
         internal TagEditorElement tagEditorElement
         {
             get { return _tagEditorElement; }
@@ -110,6 +118,24 @@
         protected void OnStylesChanged(System.EventArgs e)
         {
             StylesChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Occurs when a typed tag is rejected because the number of tags has reached MaxTagCount.
+        /// </summary>
+        [C1Category("Behavior")]
+        [C1Description("C1TagEditor.TagLimitReached", "Occurs when a typed tag is rejected because the number of tags has reached MaxTagCount.")]
+        public event System.EventHandler TagLimitReached;
+
+        /// <summary>
+        /// Raises the TagLimitReached event.
+        /// </summary>
+        /// <param name="e">
+        /// A <see cref="System.EventArgs" /> that contains the event data.
+        /// </param>
+        protected void OnTagLimitReached(System.EventArgs e)
+        {
+            TagLimitReached?.Invoke(this, e);
         }
 
         #region ** AutoCompleting
@@ -389,6 +415,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of tags a user can add by typing, or 0 for no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies only when the control is not hosted in a multi-select, and only to tags
+        /// committed from typed text. Tags added through the Tags collection or a data source are not
+        /// checked, and lowering the limit does not remove tags that are already present.
+        /// </remarks>
+        [C1Category("Behavior")]
+        [C1Description("C1TagEditor.MaxTagCount", "Gets or sets the maximum number of tags a user can add by typing, or 0 for no limit.")]
+        [DefaultValue(0)]
+        public int MaxTagCount
+        {
+            get
+            {
+                return _maxTagCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxTagCount), value, "MaxTagCount cannot be negative.");
+                }
+                _maxTagCount = value;
+            }
+        }
+
+        /// <summary>
         /// Provides that gets or sets Binding Information
         /// </summary>
         [C1Description("C1CheckList.BindingInfo", "Contains information about a data binding.")]
@@ -471,6 +524,22 @@
                 // An EditingTagIndex of -1 means no tag is being edited; any other value is the
                 // index of the tag under edit.
                 return _tagEditorViewModel.EditingTagIndex != -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the number of tags has reached MaxTagCount.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsTagLimitReached
+        {
+            get
+            {
+                // Counts the view model's tags, the same list CanPlaceTag searches inside a
+                // multi-select. A limit of 0 is never reached; a count above the limit, left by
+                // collection edits or a lowered limit, still counts as reached.
+                return _maxTagCount > 0 && _tagEditorViewModel.Tags.Length >= _maxTagCount;
             }
         }
 
@@ -577,8 +646,9 @@
 
         internal bool CanPlaceTag(string tagText)
         {
-            // Two rules apply. Inside a multi-select, the multi-select decides. When it is
-            // standalone, the control rejects case-insensitive duplicates.
+            // Two rules apply. Inside a multi-select, the multi-select decides and MaxTagCount is
+            // ignored. When it is standalone, the control rejects case-insensitive duplicates and,
+            // once MaxTagCount is reached, any new tag.
             var parentMultiSelect = GetParentMultiSelect();
 
             if (parentMultiSelect != null)
@@ -629,9 +699,25 @@
                 // && binds tighter than ||. With Tags ["Red","Blue"] and tag 0 under edit, "red"
                 // matches tag 0 and is allowed, while "blue" is a duplicate of another tag and is
                 // rejected. With no tag under edit, "red" is rejected.
-                return !isAlreadyContains ||
+                var isAllowedText = !isAlreadyContains ||
                     _tagEditorViewModel.EditingTagIndex != -1 &&
                     Tags[_tagEditorViewModel.EditingTagIndex]?.ToString().ToLower() == loweredTagText;
+
+                if (!isAllowedText)
+                {
+                    return false;
+                }
+
+                // Editing replaces an existing tag, so the count does not grow and the limit does
+                // not apply. Only a rejection caused by the limit raises TagLimitReached; a
+                // duplicate is refused above without it.
+                if (!IsEditing && IsTagLimitReached)
+                {
+                    OnTagLimitReached(EventArgs.Empty);
+                    return false;
+                }
+
+                return true;
             }
         }
 
